The scripted session always runs from boot to the tracking station in one long pass. There is no way to stop after the part you care about, for example just the flight round PHA_Haven. When something throws, such as the lookup of the ValriNex object or the PHOENIX_HOME node, the run dies with an unhandled exception and gives no clear statement of which part failed.

I want the session split into named parts. A single argument should end the run after a chosen part, and there should be a way to list the names. A failing part should be reported by name, and the exit code should say whether everything that was asked for got through.

Today `Main` takes no arguments and does everything in one body. It boots, sets `HomeSwitch` on the first `PHOENIX_HOME` node, loads the main menu, and then walks through the space center, flight, the other add-ons, the night side, the gate, the signal paths, the atlas, the layer chord, the editor and the tracking station. Each part is announced by a `Console.WriteLine("== ...")` header. State passes between parts through locals: `haven` is set in the main menu part and used until the gate, and `probe` is made at the start of flight and used through the signal paths.

That shape has two costs. First, there is no way to stop early. Anyone who only wants to see what ValriNex does at the space center still pays for the whole flight, the gate, the atlas and two scene loads. Second, the code has several places that throw on purpose when the world is not as expected. The `[0]` on `GetConfigNodes("PHOENIX_HOME")` throws if no node was loaded, and the `First` looking for the `ValriNex` object throws if the add-on never made it. The lookups of `KopernicusStar.Current.sun` and the `FindObjectOfType` results would likewise fail with a null reference. Any of these ends the process with an unhandled exception. The last header printed hints at the part, but a script driving the host has nothing clean to read.

What I want is a list of named steps in running order, and a small runner in `Main` that walks them. The runner catches an exception from a step, says which step failed, and returns a non-zero exit code. A single argument names the step after which the run ends. The argument `list` prints the names and what each covers without booting anything.

Steps cannot be independent, because every part rests on what the parts before it did to the world. The space center needs the home switch edit. Flight needs `haven` with its reversed rotation. The gate moves the same `probe`. So the argument has to mean "stop after", not "run only". For the same reason, once a step fails the runner has to end the run rather than carry on. The comment in the catch says that directly.

To split the body into methods, the two values that cross step boundaries, `haven` and `probe`, become static fields of `Program`. Their declarations turn into plain assignments: `haven = FlightGlobals.GetBodyByName("PHA_Haven")` in the menu step and `probe = World.Craft(...)` in the flight step. Everything else stays local to the step that makes it. That covers `sky`, `smoothing`, `face`, `alpha`, `place`, `shadows`, `shape`, `near` and the loop variables. I checked each against the part that uses it, and none is read outside its own header's span. That keeps the step bodies exactly as they read today, indentation included, because a method body in the class sits at the same depth as `Main`'s body did.

I considered keeping one `Main` body and sprinkling a check after each header that returns if the named step was reached. That would give the early stop, but not the per-step failure report without wrapping the whole body in one try block, and that block could not name the failing part. I also considered a method per header, which would make eleven steps. Several headers belong together, though. "crafts on either side of the gate" is pointless without the gate crossing just before it, and the Ctrl+Shift+F10 chord is a short check after the atlas frames. So I group them into eight steps: menu, space-center, flight, others, night, gate, atlas and editor. The home switch header goes into the menu step, because the config edit has to land before the main menu loads, and the existing comment says so.

Each step method keeps its own header lines. That means a run with no argument prints exactly what it prints today, header for header and line for line. The runner itself prints nothing on success. The short descriptions in the step table are used only by `list`, so the run's normal output is unaffected.

`Game.Boot()` stays in `Main`, before the loop and outside the try. It is not a step anyone would stop after, and its comment now says the config edit "in the first step" must follow it rather than "below". An unknown step name is refused before `Boot`, with the valid names and exit code 2. A typo then costs nothing and can be told apart from a step failure, which returns 1. A full run, or a run that reaches its named step, returns 0.

The entry point changes from `void Main()` to `int Main(string[] args)`. The runtime accepts both, and nothing else in the program probably calls `Main`, so this is safe. The class summary gains a few sentences on steps, the argument and the exit code, so the doc still describes how the host is driven.

For the step table I use a small nested `Step` class with readonly `Name`, `About` and `Run`, rather than tuples. Nothing else in the file relies on C# 7 features, and a plain class keeps the language level where it is. The static initializer refers to the step methods by method group, and it runs before `Main`. `haven` and `probe` have no initializers, so their order relative to `Steps` does not matter.

Take the case with no arguments. `last` is null, so the `list` and unknown-name checks are skipped and `Boot` runs. Every step runs and prints its headers, nothing matches a null `last`, and `Main` returns 0. The console output is the same as today.

With the argument `flight`, the runner runs menu, space-center and flight, then breaks and returns 0. The last lines printed are the flight step's, ending with "Kerbol's flare, dimmed this far out: ...". With `fligth`, it prints "no step named fligth; the steps are menu, space-center, flight, others, night, gate, atlas, editor" and returns 2 without booting. If no `ValriNex` object exists after the menu frame, `First` throws inside `Menu`. The runner then prints "step menu failed: " followed by the exception with its stack trace, and returns 1 without touching the space center.

Edge cases are few. Only the first argument counts, and extra arguments are ignored. `list` cannot collide with a step name. A step that throws part way through has already printed its headers, so the failure line follows the last output it managed. Printing the whole exception rather than only its message keeps the stack trace that the unhandled crash used to give.

A test should pin down three things. A run with no arguments must produce output identical to the present run. Each step name must stop the run right after that step's last line, with exit code 0. A step made to throw must produce exactly one "step <name> failed" line and exit code 1, with no output from later steps.

@@ -14,14 +14,84 @@
     /// per-frame calls. Between frames it edits the world's bodies, crafts, config nodes,
     /// UnityEngine.GUI.Click and the held keys directly, and reads the results back from the other
     /// add-ons' objects, KopernicusStar.Current and Game.DrawnLayers.
+    /// The session is cut into named steps, each resting on the ones before it. A step name given
+    /// as the only argument ends the run after that step, and "list" prints the names without
+    /// running anything. A step that throws ends the run with its name and the exception, and the
+    /// exit code tells a script whether every step that was asked for got through.
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
-            // Boot loads GameData into GameDatabase, so the config edit below must follow it; a
-            // second call returns at once.
+        /// <summary>
+        /// One part of the session: the name it is asked for by, what it is about, and the code
+        /// that runs it.
+        /// </summary>
+        sealed class Step
+        {
+            public readonly string Name;
+            public readonly string About;
+            public readonly Action Run;
+
+            public Step(string name, string about, Action run)
+            {
+                Name = name;
+                About = about;
+                Run = run;
+            }
+        }
+
+        // In running order; a step may use what earlier steps left in the fields below, so none
+        // can be skipped.
+        static readonly Step[] Steps =
+        {
+            new Step("menu", "the home switch and the main menu", Menu),
+            new Step("space-center", "the sky over the space center", SpaceCenter),
+            new Step("flight", "flight from Kerbin to PHA_Haven", Flight),
+            new Step("others", "the other add-ons round PHA_Haven", Others),
+            new Step("night", "the sleeping model and the night side", Night),
+            new Step("gate", "the gate and the signal home", Gate),
+            new Step("atlas", "the atlas and the layer chord", Atlas),
+            new Step("editor", "the editor and the tracking station", Editor),
+        };
+
+        static CelestialBody haven;
+        static Vessel probe;
+
+        public static int Main(string[] args)
+        {
+            string last = args.Length > 0 ? args[0] : null;
+            if (last == "list")
+            {
+                foreach (Step step in Steps) Console.WriteLine(step.Name + ": " + step.About);
+                return 0;
+            }
+            // An unknown name is refused before Boot, so a typo does not cost a whole run.
+            if (last != null && !Steps.Any(s => s.Name == last))
+            {
+                Console.WriteLine("no step named " + last + "; the steps are " + string.Join(", ", Steps.Select(s => s.Name)));
+                return 2;
+            }
+            // Boot loads GameData into GameDatabase, so the config edit in the first step must
+            // follow it; a second call returns at once.
             Game.Boot();
+            foreach (Step step in Steps)
+            {
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception e)
+                {
+                    // Every later step rests on this one, so the run ends here.
+                    Console.WriteLine("step " + step.Name + " failed: " + e);
+                    return 1;
+                }
+                if (step.Name == last) break;
+            }
+            return 0;
+        }
+
+        static void Menu()
+        {
             Console.WriteLine("== the player asks for home on PHA_Haven (HomeSwitch.cfg)");
             // Indexing [0] throws if no PHOENIX_HOME node was loaded; the edit lands before the
             // main menu so that add-ons starting there read PHA_Haven.
@@ -37,21 +107,27 @@
             Console.WriteLine("ValriNex object carries: " + string.Join(", ", sky.GetComponents<Component>().Select(c => c.GetType().Name)));
             Console.WriteLine("angle of 1e15 rad wrapped by the game: " + UtilMath.ClampRadians(1e15));
             Console.WriteLine("how far contracts reach round Kerbol: " + FinePrint.Utilities.CelestialUtilities.GetSolarExtents().ToString("G4") + " m");
-            CelestialBody haven = FlightGlobals.GetBodyByName("PHA_Haven");
+            haven = FlightGlobals.GetBodyByName("PHA_Haven");
             // A negative rotation period makes the body turn backwards; CBUpdate recomputes
             // solarDayLength from it.
             haven.rotationPeriod = -30000;
             haven.CBUpdate();
             Console.WriteLine("solar day of PHA_Haven, which turns backwards: " + haven.solarDayLength.ToString("0") + " s");
-
+        }
+
+        static void SpaceCenter()
+        {
             Console.WriteLine("== space center: the sky, and the home switch's warning");
             Game.LoadScene(GameScenes.SPACECENTER);
             // Six frames advance every clock by 6 × 0.5 = 3 s.
             for (int i = 0; i < 6; i++) Game.Frame();
             Drawn();
-
+        }
+
+        static void Flight()
+        {
             Console.WriteLine("== flight from Kerbin; the cheat menu sets the orbit round PHA_Haven");
-            Vessel probe = World.Craft("Phoenix Probe", World.Kerbin, 100000);
+            probe = World.Craft("Phoenix Probe", World.Kerbin, 100000);
             Game.Fly(probe);
             Game.Frame();
             Console.WriteLine("star in charge: " + KopernicusStar.Current.sun.bodyName);
@@ -77,7 +153,10 @@
                 : "PHA_Alpha's face, a square through the star shader " + face.shader.name + ": colour " + (Vector3)face.GetVector("_Colour")
                 + " (Sky.cfg: " + GameDatabase.Instance.GetConfigNodes("PHOENIX_STAR").First(n => n.GetValue("body") == "PHA_Alpha").GetValue("colour") + ")");
             Console.WriteLine("Kerbol's flare, dimmed this far out: " + Object.FindObjectOfType<SunFlare>().brightnessMultiplier);
-
+        }
+
+        static void Others()
+        {
             Console.WriteLine("== the other add-ons round PHA_Haven: their sun is Kerbol until ValriNex turns it to PHA_Alpha");
             CelestialBody alpha = FlightGlobals.GetBodyByName("PHA_Alpha");
             // PHA_Haven sits a quarter turn round PHA_Alpha, so these two unit vectors point well
@@ -110,7 +189,10 @@
                 + World.MapShadow.shadowMat.GetFloat("_SunRadius").ToString("G3") + " at " + (Toward(World.MapShadow.shadowMat.GetVector("_SunPos"), haven.scaledBody.transform.position)) + " from PHA_Haven's model");
             World.Ring.Update();
             Console.WriteLine("the ring's sun: " + ((Vector3)World.Ring.ringMr.sharedMaterial.GetVector("sunPosRelativeToPlanet")).magnitude.ToString("G3") + " m from PHA_Haven");
-
+        }
+
+        static void Night()
+        {
             Console.WriteLine("== the map zoomed far out puts PHA_Haven's model to sleep; the craft coasts to its night side");
             SphereCollider shape = haven.scaledBody.GetComponent<SphereCollider>();
             // The model's own collider is switched off here and back on afterwards; the print
@@ -124,7 +206,10 @@
             Console.WriteLine("solar flux on the craft: " + probe.GetComponent<ModularFI.ModularFlightIntegrator>().solarFlux + " W/m2; shapes on PHA_Haven's model: "
                 + haven.scaledBody.GetComponents<SphereCollider>().Length + ", its own still asleep: " + !shape.enabled);
             shape.enabled = true;
-
+        }
+
+        static void Gate()
+        {
             Console.WriteLine("== through the gate PHA_GateK to PHA_GateP");
             // Each move gets a frame, so the add-on sees entering PHA_GateK and then PHA_GateP as
             // separate events.
@@ -148,7 +233,10 @@
                 bool home = CommNet.CommNetNetwork.Instance.CommNet.FindHome(World.Links[craft], path);
                 Console.WriteLine(craft.vesselName + " by " + craft.mainBody.bodyName + ", path home: " + (home ? string.Join(" -> ", path.Select(n => n.displayName)) : "none"));
             }
-
+        }
+
+        static void Atlas()
+        {
             Console.WriteLine("== the atlas: its toolbar button, then a road home to Kerbin");
             // The last button on the launcher is pressed.
             KSP.UI.Screens.ApplicationLauncher.Instance.Buttons.Last().SetTrue();
@@ -171,7 +259,10 @@
                 Game.Frame();
                 Console.WriteLine("layers drawn: " + Game.DrawnLayers().Count);
             }
-
+        }
+
+        static void Editor()
+        {
             Console.WriteLine("== the editor, a scene without sky, then the tracking station");
             // Wanted has no case for EDITOR, so only Instantly and EveryScene add-ons can start
             // here.
